Emptying a data set definition collection, or replacing one of its entries, leaves the design-time editor unaware: it still holds diagrams for definitions that are gone and never learns of the replacement. Clearing should announce the removal of every definition, and replacing one should announce the old as removed and the new as inserted. Swapping two definitions must still report only a changed schema. Callers also need typed ways to replace a definition by position, insert one at a position, remove a given one, and move one to another position, with the editor kept informed each time.

The collection sits on CollectionBase and uses its hooks to keep the design-time editor in step. OnRemoveComplete casts the value to DataSetDef and calls SchemaManager.NotifyDiagramRemoved, and OnInsertComplete does the matching job for additions. That covers single insertions and removals, but these are not the only ways the contents can change.

The first gap is Clear. CollectionBase does not run OnRemoveComplete for each item when it is cleared. It calls OnClear, empties the inner list and then calls OnClearComplete, and neither is overridden here. Take a collection holding A, B and C. Removing them one at a time with RemoveAt produces three removal notifications, while one call to Clear produces none, although the collection ends up equally empty.

The second gap is assignment. Writing through the IList indexer raises OnSet and OnSetComplete, not the insert and remove hooks. The comment on SwapDataSetDefs says exactly this and relies on it, because a swap is only a change of order. A real replacement goes down the same silent path, however: if B is overwritten with D, nobody hears that B is gone or that D has arrived.

For Clear, I need the definitions after the list has already been emptied, so OnClear takes a snapshot into a DataSetDef array and OnClearComplete walks it. With A, B and C the editor now gets three calls to NotifyDiagramRemoved, in that order. An empty collection yields an empty array and no calls. I take the array into a local and null the field before notifying, so a handler that touches the collection again does not meet a stale snapshot and the removed definitions are not kept alive.

The alternative is to remove items one by one inside OnClear and let OnRemoveComplete do the talking. It is shorter, but it mutates the list from a hook that is meant to run before the change, and a handler that adds something during the loop could keep it going. The snapshot has one visible consequence: during every notification the collection is already empty, whereas a single removal leaves the other items in place. The notification carries the definition itself, so that is probably enough for the editor, but any handler that looks siblings up in the collection still has to be checked.

For replacement, OnSetComplete reports the old definition as removed and the new one as inserted. I use the two existing notifications because they already describe what happens, and inventing a separate replacement message would mean teaching SchemaManager something new. If the old and new values are the same instance, nothing has changed and the hook returns without a call. Overwriting B with D therefore gives one removal for B and one insertion for D, while writing B over itself gives none.

That hook would break SwapDataSetDefs if the method stayed as it is. Its two assignments go through List, so swapping A and B would first look like A being replaced by B and then like B being replaced by A. The editor would receive four diagram notifications for a mere change of order, and in between it would be told about a second B. The swap therefore has to stop raising set events.

I could guard the hook with a flag that the swap raises and lowers, but that needs a try/finally and one more piece of state to reason about. CollectionBase already offers InnerList, which changes the storage without running any hook. Swapping through it leaves the single NotifySchemaDirty call as the only thing the editor hears, which is what it hears today. An index outside the list still throws ArgumentOutOfRangeException before anything is written, because both values are read before the first assignment takes effect. The comment above the method has to change too, since its explanation about set events is no longer the reason.

With the hooks in place, the typed entry points are small. The positional indexer gains a setter that assigns through List, so it goes through OnSetComplete. Insert passes straight to List.Insert and reaches the existing insert hook. A position equal to Count appends; a negative or larger one throws from the base class, and a null definition is rejected there as well, so I add no checks of my own.

Remove looks up the given instance with IndexOf and calls RemoveAt, which leads to OnRemoveComplete. It returns false when the definition is not in the collection. Calling List.Remove directly would throw ArgumentException in that case, which is awkward for a caller that only wants the definition gone, and a boolean lets the caller tell the two outcomes apart.

Move deserves its own method because neither a swap nor a removal followed by an insertion expresses it well. With A, B and C, swapping positions 0 and 2 gives C, B, A, whereas moving 0 to 2 should give B, C, A. Removing A and inserting it again would reach the right order but tell the editor that A's diagram had disappeared and come back, which could well cost it whatever it keeps for that diagram. Move works on InnerList like the swap and ends with one NotifySchemaDirty.

The target position in Move means the index the definition has afterwards. In the example, taking A out leaves B and C, and inserting at 2 puts A last, so no adjustment is needed when moving towards the end. Both positions must lie between 0 and Count - 1, and I check them before taking anything out; otherwise a bad target would surface only after the definition had left the list, and it would be lost. Moving to the same position returns early and does not mark the schema dirty, because nothing has changed.

Existing use should be unaffected in shape. The schema constructs the collection with itself as the argument, and the clipboard code tests whether its destination is a DataSetDefCollection; the constructor and the type stay as they are for both. The intended difference is that code which clears the collection now triggers removal notifications. If a schema is emptied as part of loading, the editor will probably hear about it there too, which matches what single removals already do.

Tests should pin down the notifications as much as the contents. Clearing three definitions must give three removals in list order, and clearing an empty collection none. Replacing must give one removal and one insertion, with silence for the same instance. A swap must give one dirty notification and no diagram notifications, since that is the easiest thing to break later. Move needs both directions, 0 to 2 and 2 to 0, plus a bad target that leaves the list intact, and Remove needs a definition that is not a member.

@@ -7,13 +7,19 @@
 namespace C1.Data.SchemaObjects
 {
 	/// <summary>
-	/// This class represents a collection of data set def objects.
+	/// This class represents a collection of data set def objects.  Every change to its contents
+	/// or order is reported to the design-time editor through SchemaManager.
 	/// </summary>
 	public class DataSetDefCollection : System.Collections.CollectionBase, IMemberTypeEncoder
 	{
 		Schema _schema;
 
 		/// <summary>
+		/// The definitions held just before a Clear, kept only until OnClearComplete reports them.
+		/// </summary>
+		private DataSetDef[] _clearedDefs;
+
+		/// <summary>
 		/// The short and fully qualified names both map to the same type, so either spelling in
 		/// stored XML resolves on load.
 		/// </summary>
@@ -56,6 +62,10 @@
 			{
 				return (DataSetDef)this.List[index];
 			}
+			set
+			{
+				this.List[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -122,6 +132,32 @@
 		}
 
 		/// <summary>
+		/// Inserts a datasetdef at the given position.
+		/// </summary>
+		/// <param name="index">The position, from 0 up to and including Count.</param>
+		/// <param name="obj">The datasetdef.</param>
+		public void Insert(int index, DataSetDef obj)
+		{
+			this.List.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Removes a datasetdef from the collection.
+		/// </summary>
+		/// <param name="obj">The datasetdef.</param>
+		/// <returns>True if it was removed, false if it is not in the collection.</returns>
+		public bool Remove(DataSetDef obj)
+		{
+			int index = this.IndexOf(obj);
+			if (index == -1)
+			{
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Fires after every insert, including those made by deserialization, so the design-time
 		/// editor sees each added data set definition.
 		/// </summary>
@@ -132,6 +168,9 @@
 			SchemaManager.NotifyDiagramInserted(obj);
 		}
 
+		/// <summary>
+		/// Fires after a single removal.  Clear does not come through here, see OnClearComplete.
+		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			DataSetDef obj = (DataSetDef)value;
@@ -140,14 +179,75 @@
 		}
 
 		/// <summary>
-		/// Assigning through List raises set events, not insert or remove events, so the editor is
-		/// told only that the schema changed.
+		/// Remembers the definitions, since the list is already empty in OnClearComplete.
+		/// </summary>
+		protected override void OnClear()
+		{
+			this._clearedDefs = new DataSetDef[this.Count];
+			this.InnerList.CopyTo(this._clearedDefs);
+		}
+
+		protected override void OnClearComplete()
+		{
+			DataSetDef[] removed = this._clearedDefs;
+			this._clearedDefs = null;
+			foreach (DataSetDef obj in removed)
+			{
+				// Notification
+				SchemaManager.NotifyDiagramRemoved(obj);
+			}
+		}
+
+		/// <summary>
+		/// Replacing a definition is reported as a removal of the old and an insert of the new.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (Object.ReferenceEquals(oldValue, newValue))
+			{
+				return;
+			}
+			// Notification
+			SchemaManager.NotifyDiagramRemoved((DataSetDef)oldValue);
+			SchemaManager.NotifyDiagramInserted((DataSetDef)newValue);
+		}
+
+		/// <summary>
+		/// Assigning through InnerList raises no collection events, so the editor is told only
+		/// that the schema changed.
 		/// </summary>
 		internal void SwapDataSetDefs(int index1, int index2)
 		{
-			object obj = this.List[index1];
-			this.List[index1] = this.List[index2];
-			this.List[index2] = obj;
+			object obj = this.InnerList[index1];
+			this.InnerList[index1] = this.InnerList[index2];
+			this.InnerList[index2] = obj;
+			// Notification
+			SchemaManager.NotifySchemaDirty(this._schema);
+		}
+
+		/// <summary>
+		/// Moves a datasetdef to another position, keeping the order of the others.
+		/// </summary>
+		/// <param name="fromIndex">The current position.</param>
+		/// <param name="toIndex">The position after the move.</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Check both positions first, so that a bad target does not lose the definition.
+			if (fromIndex < 0 || fromIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			object obj = this.InnerList[fromIndex];
+			this.InnerList.RemoveAt(fromIndex);
+			this.InnerList.Insert(toIndex, obj);
 			// Notification
 			SchemaManager.NotifySchemaDirty(this._schema);
 		}
